When a device leaves the network, or when the routing matrix is reset, the remembered expand states are supposed to be forgotten. Rows built earlier keep reporting, though: one late expand or collapse on such a row puts an entry back for a device that was just dropped, and the device can then return with rows opened by leftovers. Once a device is removed or everything is reset, rows observed before that moment must no longer change what is remembered. Rows observed afterwards must be remembered as usual, and clearing one device's states must not stop its rows from being remembered.

The container promises to forget, but it only forgets what has been written so far. NotifyDevicesRemoved removes the entry for each device's EntityId, and Reset calls Clear on the whole dictionary. Neither does anything about the sources of those entries, which are the PropertyChanged handlers that the two Observe methods attach to every group and every stream. Those handlers live as long as the rows do, and nothing tells them that the device is gone.

What turns this into a fault rather than mere untidiness is the way Store treats a missing entry. If _states has nothing for the device, it creates a new ExpandedStates and puts it in the dictionary. That is right for the first expansion of a freshly selected device, but after a removal it cannot tell a first expansion from a late event. A single IsExpanded change on an old row therefore undoes the forgetting.

Take a device whose stream with index 3 has been observed and expanded, so its stream set holds 3. The device leaves and NotifyDevicesRemoved drops the entry. If the old row then collapses, perhaps because the view is being torn down, Store receives isExpanded false, finds no entry and stores a new, empty one under the departed EntityId. Nobody asked for that entry, and it stays until another removal, clear or reset.

The other direction is worse. If the old row for stream 3 raises IsExpanded with the value true after the removal, the new entry holds 3 again. When a device with the same EntityId returns, GetExpandStatesFor finds that entry and the stream counts as expanded, although the device was forgotten in between. With the new lines the same event reaches Store, Store sees that the observation has ended and returns, and the returning device starts from an empty state.

Reset has the same hole on a larger scale. Suppose a group with StartIndex 8 was observed before the reset and is expanded afterwards. Today the cleared dictionary gains an entry whose group set holds 8. With the change the dictionary stays empty until a row that was observed after the reset reports something.

The obvious remedy is to unhook the handlers, and I considered it first. It needs the container to keep a reference to every group and stream it has hooked. At present the references run only from the rows to the container, so old rows can be collected once the view lets go of them. A list of rows per device would keep each generation alive until the device leaves, which trades a small fault for a growing one.

Replacing the earlier observation each time a device is observed again would limit that list, but it assumes that every call passes the complete set of rows. I cannot rely on that. The streams method may well be called with only the rows that were just added, and ending the earlier observation there would silently stop the others from being remembered. So observing again joins the running observation of the device and never ends it.

A third option is to let each handler capture the ExpandedStates object directly, so that dropping it from the dictionary leaves old rows writing into something nobody reads. It is short, but it goes wrong for ClearExpandStatesFor. That method removes the entry too, and rows that are still on screen would then write into the abandoned object. The talkers view model clears the selected device, so this case is a practical one.

What I settle on is a small Observation object per EntityId, shared by all handlers attached for that device until it is removed or everything is reset. It carries the EntityId and a flag that says whether it has ended. The handlers capture it in place of the device, and Store returns early once the flag is set. The container holds one such object per observed device and still holds no row, so the direction of the references stays as it is. Old handlers remain attached, but all they cost is a property name check and a flag check.

Ending is tied to exactly two events. NotifyDevicesRemoved ends the observation of each device it drops, and Reset ends all of them before it empties both dictionaries. The order inside those methods is not critical, because ending an observation raises no event and touches no row. ClearExpandStatesFor deliberately stays out of it: the stored states go, the rows stay observed, and the next toggle is recorded just as now. I put a comment there, since the asymmetry would otherwise look like an oversight.

The case of a device that comes back follows from this. The first Observe call after the removal finds no running observation and makes a new one, so the new rows write normally while the old ones stay silent. Even if the very same row object is observed again, its first handler is ignored and its second one works. A device that is removed without ever having been observed simply has nothing to end.

One small shift is that the handlers used to read device.EntityId when the event fired, whereas the observation takes it when observing starts. The id is the dictionary key throughout and is what removal is matched by, so it is presumably fixed for the life of a device. The index, StartIndex and IsExpanded are still read at the time of the event, because those can reasonably change on a living row.

Two things about the callers deserve a check. The talkers view model queues NotifyDevicesRemoved on the UI thread, and the toggles probably arrive there as well, so a plain flag without locking should be enough. Both matrix view models call Reset, and I expect them to rebuild their rows afterwards. If one of them kept the old rows on screen, it would have to observe them again for later toggles to be remembered. That is the outcome being asked for, but it is where I would look first if something seemed to be forgotten.

Tests should pin down the boundary between forgetting and clearing. Observe a stream with index 3, remove the device, set the stream to expanded and expect IsStreamExpanded(3) to be false; then observe a new stream with the same index, expand it and expect true. Do the same with a group across Reset. Finally, observe, call ClearExpandStatesFor, expand the same row and expect true, so that nobody later ends the observation there by mistake. A pair of Observe calls for one device, one with a first stream and one with a second, should leave both remembered.

@@ -1,9 +1,10 @@
 /*
  * Stores two sets of indices per device EntityId: the start index of each expanded channel group
  * and the index of each expanded stream. The Observe methods hook PropertyChanged on each group or
- * stream, so every IsExpanded change is written through Store. CoerceStreamsExpandState replaces a
+ * stream, so IsExpanded changes are written through Store. CoerceStreamsExpandState replaces a
  * device's stream set outright. The clear methods forget a single stream, a device, removed
- * devices or everything.
+ * devices or everything. Removing a device or resetting also ends the observation of the rows
+ * hooked so far: their handlers stay attached, but Store ignores what they report.
  */
 using System.ComponentModel;
 using Model;
@@ -20,6 +21,10 @@
 {
     private readonly Dictionary<EntityId, ExpandedStates> _states = new();
 
+    // The running observation of each device. It does not refer to the observed rows, so rows that
+    // are no longer shown are not kept alive from here.
+    private readonly Dictionary<EntityId, Observation> _observations = new();
+
     public IRoutingMatrixExpandedStates GetExpandStatesFor(ObservableDevice device)
     {
         // A device with nothing stored gets a new empty object that is not kept in the dictionary,
@@ -29,24 +34,30 @@
 
     public void ClearExpandStatesFor(ObservableDevice device)
     {
+        // The device is still there and its rows may still be shown, so their observation goes on
+        // and the next change is stored again.
         _states.Remove(device.EntityId);
     }
 
     public void ObserveChannelGroupExpandState(ObservableDevice device, IEnumerable<LogicalClusterGroup> groups)
     {
+        var observation = GetOrAddObservation(device.EntityId);
+
         foreach (var group in groups)
         {
             // The lambda reads group.IsExpanded when the event fires, so the stored value is the
             // new one, keyed by the group's start index.
-            group.PropertyChanged += (_, e) => Store(e, device, group.IsExpanded, states => states.Groups, group.StartIndex);
+            group.PropertyChanged += (_, e) => Store(e, observation, group.IsExpanded, states => states.Groups, group.StartIndex);
         }
     }
 
     public void ObserveStreamsExpandState(ObservableDevice device, IEnumerable<IStreamItem> streams)
     {
+        var observation = GetOrAddObservation(device.EntityId);
+
         foreach (var stream in streams)
         {
-            stream.PropertyChanged += (_, e) => Store(e, device, stream.IsExpanded, states => states.Streams, stream.Index);
+            stream.PropertyChanged += (_, e) => Store(e, observation, stream.IsExpanded, states => states.Streams, stream.Index);
         }
     }
 
@@ -74,22 +85,51 @@
     }
 
     /// <summary>
-    /// Devices that left the network are forgotten.
+    /// Devices that left the network are forgotten, and rows observed for them so far no longer
+    /// change what is remembered.
     /// </summary>
     public void NotifyDevicesRemoved(IEnumerable<IDevice> devices)
     {
         foreach (var device in devices)
         {
+            EndObservation(device.EntityId);
             _states.Remove(device.EntityId);
         }
     }
 
     public void Reset()
     {
+        foreach (var observation in _observations.Values)
+        {
+            observation.End();
+        }
+
+        _observations.Clear();
         _states.Clear();
     }
 
-    private void Store(PropertyChangedEventArgs e, ObservableDevice device, bool isExpanded, Func<ExpandedStates, HashSet<int>> set, int index)
+    private Observation GetOrAddObservation(EntityId entityId)
+    {
+        // Observing more rows of a device joins its running observation, so rows observed earlier
+        // are still stored.
+        if (!_observations.TryGetValue(entityId, out var observation))
+        {
+            observation = new Observation(entityId);
+            _observations[entityId] = observation;
+        }
+
+        return observation;
+    }
+
+    private void EndObservation(EntityId entityId)
+    {
+        if (_observations.Remove(entityId, out var observation))
+        {
+            observation.End();
+        }
+    }
+
+    private void Store(PropertyChangedEventArgs e, Observation observation, bool isExpanded, Func<ExpandedStates, HashSet<int>> set, int index)
     {
         // Groups and streams both raise a property named IsExpanded, so this one check serves both
         // kinds, and other property changes are ignored.
@@ -98,10 +138,16 @@
             return;
         }
 
-        if (!_states.TryGetValue(device.EntityId, out var states))
+        // A leftover row must not bring back an entry for a device that has been forgotten.
+        if (observation.IsEnded)
+        {
+            return;
+        }
+
+        if (!_states.TryGetValue(observation.EntityId, out var states))
         {
             states = new ExpandedStates();
-            _states[device.EntityId] = states;
+            _states[observation.EntityId] = states;
         }
 
         if (isExpanded)
@@ -112,6 +158,24 @@
         {
             set(states).Remove(index);
         }
+    }
+
+    /// <summary>
+    /// Shared by the handlers on all rows observed for a device until the device is removed or
+    /// everything is reset.
+    /// </summary>
+    private sealed class Observation
+    {
+        public Observation(EntityId entityId)
+        {
+            EntityId = entityId;
+        }
+
+        public EntityId EntityId { get; }
+
+        public bool IsEnded { get; private set; }
+
+        public void End() => IsEnded = true;
     }
 
     private sealed class ExpandedStates : IRoutingMatrixExpandedStates
